When a project result is read and its parts, sheets or edges are not numbered from 1 without gaps, we renumber them and overwrite the numbers from the file. Nothing remembers what they were, so a message about part 3 may concern what the file calls part 5, and nobody can trace it back. After reading, callers should be able to ask which number an item had in the file, find an item by its file number, and learn which numbers changed. The renumbering itself and the XML we read and write must stay as they are.

After a result is read, Reindex runs over parts, sheets and edges. For each of the three lists the present code builds a map and returns early when map.NeedsReIndex is false. Otherwise it has IndexMapHelper write new values into the Key property of every element, and then into the properties that refer to those keys, such as PartNo and SheetNo.

The cause of the gap is that this rewrite happens in place. Before the call for "Key" the elements still carry the numbers from the file; after it they carry positions. The map is a local variable, so once the method ends there is no record of the old values. PartNo and SheetNo cannot serve as a record either, because they go through the same map.

The renumbering is right in itself and I want to keep it. The last line of the edge lookup returns this.EdgeList[edgeno - 1], so it relies on a number being a 1-based position. Leaving the keys alone and searching by value everywhere would undo that, and it would touch every reference in the layouts. What is missing is only the memory of the old numbers, so I add that beside the existing scheme.

The natural moment to capture them is directly after the NeedsReIndex check and before "Key" is overwritten. There I copy the keys into an int array, one entry per position. Capturing at that point rather than at the top of Reindex also covers a second run: if the keys are already in order, the early return is taken and the array from the first run survives.

I considered keeping the map object itself. It is built for going from old to new, and whether it can be read backwards is something I would have to check in IndexMapHelper. An array indexed by position gives the old number directly, and Array.IndexOf gives the reverse. The lists are probably small enough that a linear search is no concern, so I see no reason for a dictionary as well.

Take three parts with keys 1, 2 and 5. Today the third part probably ends up with Key 3, since the numbering has to match positions, and the 5 is gone. With the new lines the array holds 1, 2, 5. GetPartNoInFile(3) gives 5, FindPartNo(5) gives 3, FindPartNo(3) gives 0 because the file has no part 3, and GetChangedPartNos returns the single pair 5 and 3.

The second example decides a return type. The comment on Reindex speaks of indexes that are not 1-based, so a file may count its edges 0, 1, 2. Then 0 is a real number from the file, and returning 0 for "no such edge" would be ambiguous. GetEdgeNoInFile therefore returns int?: for position 1 it gives 0, and for position 4 in that list it gives null.

The other direction has no such ambiguity, because positions start at 1. FindEdgeNo returns 0 when nothing matches. For that 0-based list FindEdgeNo(0) gives 1 and FindEdgeNo(7) gives 0. I also offer lookups that return the element itself, since a caller holding a number from the file most often wants the part, sheet or edge behind it; those return null when there is no match.

If a list is never renumbered, its array stays null and the numbers are taken as they stand, as long as they lie within the list. This follows the meaning the present code already gives to NeedsReIndex being false, and it avoids allocating anything for ordinary files. HasReindexedNumbers then reduces to asking whether any of the three arrays exists. Should a file repeat a key, the search finds the first element with it, and I state that in the comment.

The arrays are tied to positions, so they must not outlive the list they describe. PartList, EdgeList and SheetList have public setters that today only store the value. I make each of them drop its array as well; otherwise a shorter or reordered list would be answered with numbers of the old one, and a longer one would run past the end of the array. On reading this is harmless, because the lists are assigned before Reindex runs. After such a replacement the numbers of the new list count as its own, which I accept.

The stored form needs care. XmlSerializer works on public members and skips properties that have no setter, so private arrays, methods and a get-only bool do not appear in the XML. The class is also marked as serializable, and there private fields would count, so I mark the arrays as non-serialized. The price is that a copy made that way forgets the file numbers. I prefer that to changing a format that saved data may rest on.

The type of Key does not appear in these lines, since it is only named as a string here. It is probably some integer type, and Convert.ToInt32 accepts any of them, so the capture does not depend on which one it is. That the elements expose Key as an ordinary public member is equally probable, and compiling will settle it.

For callers nothing moves. SydevanOptimizerProject calls Reindex and then walks the part and layout lists, and it finds the same renumbered values as before. Code that builds a fresh result and assigns lists gets the same lists back. Everything callers can notice is additional: the flag and the lookups for the three kinds of item.

A test should read a result with parts 1, 2, 5 and pin both directions, the single changed pair and the flag. A second should use edges counted from 0 and check that 0 and null stay distinct. A third should use keys that are already in order and expect unchanged numbers, no pairs and a false flag. Two more are worth having: calling Reindex twice must not lose the file numbers, and assigning a new PartList must drop them while leaving those of sheets and edges in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
 
 		public bool HasValidResultSheets => SheetList?.FirstOrDefault(s => s.SheetFNo > 0 && s.SheetFRecNo > 0) != null;
 
+		/// <summary>true when parts, sheets or edges were re-indexed after reading,
+		/// so that their numbers are no longer those of the project file.</summary>
+		public bool HasReindexedNumbers =>
+			this.partNosInFileField != null || this.sheetNosInFileField != null || this.edgeNosInFileField != null;
+
 		public SydevanOptimizerProjectResultMATRES GetMATRES(int matno) {
 			if (matno <= 0 || this.MATRESList == null || this.MATRESList.Length < matno)
 				return null;
@@ -32,7 +38,109 @@
 			return this.EdgeList[edgeno - 1];
 		}
 
-		/// <summary>re-build indexes after reading to avoid issues when indexes are not 1-based</summary>
+		/// <summary>get the number that a part had in the project file.</summary>
+		/// <param name="partno">1-based number of the part in PartList</param>
+		/// <returns>number from the file (can be 0), or null if there is no such part</returns>
+		public int? GetPartNoInFile(int partno) {
+			return GetNoInFile(this.partNosInFileField, NofParts, partno);
+		}
+
+		/// <summary>get the number that a sheet had in the project file.</summary>
+		/// <param name="sheetno">1-based number of the sheet in SheetList</param>
+		/// <returns>number from the file (can be 0), or null if there is no such sheet</returns>
+		public int? GetSheetNoInFile(int sheetno) {
+			return GetNoInFile(this.sheetNosInFileField, NofSheets, sheetno);
+		}
+
+		/// <summary>get the number that an edge had in the project file.</summary>
+		/// <param name="edgeno">1-based number of the edge in EdgeList</param>
+		/// <returns>number from the file (can be 0), or null if there is no such edge</returns>
+		public int? GetEdgeNoInFile(int edgeno) {
+			return GetNoInFile(this.edgeNosInFileField, NofEdges, edgeno);
+		}
+
+		/// <summary>find the current number of a part by its number in the project file.</summary>
+		/// <returns>1-based number in PartList (the first one if the file repeats a number), or 0 if not found</returns>
+		public int FindPartNo(int noInFile) {
+			return FindNo(this.partNosInFileField, NofParts, noInFile);
+		}
+
+		/// <summary>find the current number of a sheet by its number in the project file.</summary>
+		/// <returns>1-based number in SheetList (the first one if the file repeats a number), or 0 if not found</returns>
+		public int FindSheetNo(int noInFile) {
+			return FindNo(this.sheetNosInFileField, NofSheets, noInFile);
+		}
+
+		/// <summary>find the current number of an edge by its number in the project file.</summary>
+		/// <returns>1-based number in EdgeList (the first one if the file repeats a number), or 0 if not found</returns>
+		public int FindEdgeNo(int noInFile) {
+			return FindNo(this.edgeNosInFileField, NofEdges, noInFile);
+		}
+
+		/// <summary>get a part by its number in the project file, or null if not found.</summary>
+		public SydevanOptimizerProjectResultPart GetPartByNoInFile(int noInFile) {
+			int partno = FindPartNo(noInFile);
+			if (partno <= 0)
+				return null;
+			return this.PartList[partno - 1];
+		}
+
+		/// <summary>get a sheet by its number in the project file, or null if not found.</summary>
+		public SydevanOptimizerProjectResultSheet GetSheetByNoInFile(int noInFile) {
+			int sheetno = FindSheetNo(noInFile);
+			if (sheetno <= 0)
+				return null;
+			return this.SheetList[sheetno - 1];
+		}
+
+		/// <summary>get an edge by its number in the project file, or null if not found.</summary>
+		public SydevanOptimizerProjectResultEdge GetEdgeByNoInFile(int noInFile) {
+			return GetEdge(FindEdgeNo(noInFile));
+		}
+
+		/// <summary>get all parts whose number was changed by re-indexing.</summary>
+		/// <returns>pairs of number in the file (Key) and current number (Value), empty if nothing changed</returns>
+		public KeyValuePair<int, int>[] GetChangedPartNos() {
+			return GetChangedNos(this.partNosInFileField);
+		}
+
+		/// <summary>get all sheets whose number was changed by re-indexing.</summary>
+		/// <returns>pairs of number in the file (Key) and current number (Value), empty if nothing changed</returns>
+		public KeyValuePair<int, int>[] GetChangedSheetNos() {
+			return GetChangedNos(this.sheetNosInFileField);
+		}
+
+		/// <summary>get all edges whose number was changed by re-indexing.</summary>
+		/// <returns>pairs of number in the file (Key) and current number (Value), empty if nothing changed</returns>
+		public KeyValuePair<int, int>[] GetChangedEdgeNos() {
+			return GetChangedNos(this.edgeNosInFileField);
+		}
+
+		private static int? GetNoInFile(int[] nosInFile, int count, int no) {
+			if (no <= 0 || no > count)
+				return null;
+			// without re-indexing the numbers are still those of the file
+			return nosInFile == null ? no : nosInFile[no - 1];
+		}
+
+		private static int FindNo(int[] nosInFile, int count, int noInFile) {
+			// IndexOf returns -1 if not found, which becomes 0
+			if (nosInFile != null)
+				return System.Array.IndexOf(nosInFile, noInFile) + 1;
+			return noInFile > 0 && noInFile <= count ? noInFile : 0;
+		}
+
+		private static KeyValuePair<int, int>[] GetChangedNos(int[] nosInFile) {
+			if (nosInFile == null)
+				return new KeyValuePair<int, int>[0];
+			return nosInFile
+				.Select((noInFile, idx) => new KeyValuePair<int, int>(noInFile, idx + 1))
+				.Where(pair => pair.Key != pair.Value)
+				.ToArray();
+		}
+
+		/// <summary>re-build indexes after reading to avoid issues when indexes are not 1-based.
+		/// The numbers from the file are kept for parts, sheets and edges that get re-indexed.</summary>
 		internal void Reindex() {
 			ReindexParts();
 			ReindexSheets();
@@ -49,6 +157,9 @@
 			var map = IndexMapHelper.MakeIndexMap(edgeList, "Key");
 			if (map.NeedsReIndex == false)
 				return;
+
+			// keep the numbers from the file before they are overwritten
+			this.edgeNosInFileField = edgeList.Select(e => System.Convert.ToInt32(e.Key)).ToArray();
 
 			// re-index key to ease searching by index
 			IndexMapHelper.ReIndex(edgeList, map, "Key");
@@ -75,6 +186,9 @@
 			if (map.NeedsReIndex == false)
 				return;
 
+			// keep the numbers from the file before they are overwritten
+			this.sheetNosInFileField = sheetList.Select(s => System.Convert.ToInt32(s.Key)).ToArray();
+
 			// re-index key to ease searching by index
 			IndexMapHelper.ReIndex(sheetList, map, "Key");
 			// references in SheetList
@@ -93,6 +207,9 @@
 			var map = IndexMapHelper.MakeIndexMap(partList, "Key");
 			if (map.NeedsReIndex == false)
 				return;
+
+			// keep the numbers from the file before they are overwritten
+			this.partNosInFileField = partList.Select(p => System.Convert.ToInt32(p.Key)).ToArray();
 
 			// re-index key to ease searching by index
 			IndexMapHelper.ReIndex(PartList, map, "Key");
@@ -129,6 +246,15 @@
 		private SydevanOptimizerProjectResultMachineFileProperties[] machineFileListField;
 		private SydevanOptimizerProjectResultSheetFileProperties[] sheetFileListField;
 
+		// numbers from the project file by position in the list, null as long as the list was not re-indexed.
+		// Not serialized, to leave the stored format as it is.
+		[System.NonSerializedAttribute()]
+		private int[] partNosInFileField;
+		[System.NonSerializedAttribute()]
+		private int[] sheetNosInFileField;
+		[System.NonSerializedAttribute()]
+		private int[] edgeNosInFileField;
+
 		/// <remarks/>
 		[System.Xml.Serialization.XmlArrayItemAttribute("EdgeFileProperties", IsNullable=false)]
 		public SydevanOptimizerProjectResultEdgeFileProperties[] EdgeFileList {
@@ -180,6 +306,8 @@
 			}
 			set {
 				this.partListField = value;
+				// the kept numbers belong to the replaced list
+				this.partNosInFileField = null;
 			}
 		}
 
@@ -202,6 +330,8 @@
 			}
 			set {
 				this.edgeListField = value;
+				// the kept numbers belong to the replaced list
+				this.edgeNosInFileField = null;
 			}
 		}
 
@@ -224,6 +354,8 @@
 			}
 			set {
 				this.sheetListField = value;
+				// the kept numbers belong to the replaced list
+				this.sheetNosInFileField = null;
 			}
 		}
 
